The dialogue text always has the speaker's name as its first line. Consumers for viewers with their own name plate would show the name twice. Let a derived consumer leave the name out of the text and obtain it separately, with existing consumers unaffected.

GetContenxt builds one string: the speaker name placeholder, a space, a line break and then the content of `_selectedTalk`, all passed through `TextUtility.ReplaceAllSpecialText`. The name and the spoken line are therefore joined before a viewer gets them. A derived consumer whose window has a separate name area can only override the whole method, and it can't rebuild the text there because `_selectedTalk` is private. Cutting off the first line afterwards would be fragile, since it depends on the exact layout of the prefix.

I want the decision to sit in the derived class, because whether a name plate exists is a property of the viewer and not of the event data. A protected virtual property, `IncludesSpeakerName`, that returns true fits an abstract class: nobody has to implement it, and the progress value sent between participants needs no new part. Making `_selectedTalk` protected would also work, but then each derived class would repeat the placeholder handling. Omitting the name is only useful if it can still be fetched, so `GetSpeakerName` resolves the same placeholder on its own. I leave off the trailing space there, as it only separates the name from the line break.

Take a line whose content is "Hello" and a target whose name resolves to "Mia". Today the result is "Mia ", a line break, then "Hello". With the default it stays exactly that, because the same string goes through a single replacement call. With the property overridden to false, the result is just "Hello", and `GetSpeakerName` gives "Mia". Placeholders inside the content are still replaced in both cases.

GetContenxt still needs a selected line, whichever way the property answers. `GetSpeakerName` doesn't touch `_selectedTalk`; it needs only the invoker and its target variable, so it should be called once the speaker is set. The comment about the name being placed above the content has to mention the condition. A test should pin the default text, including the space before the line break, and the overridden case with both the bare content and the separate name.

@@ -33,6 +33,12 @@
 		private Task _runTask;
 		const string TalkValueSeparator = ":::";
 		private TalkData _selectedTalk;
+
+		/// <summary>
+		/// Whether GetContenxt puts the speaker's name above the line. Override to return false
+		/// when the viewer shows GetSpeakerName in a place of its own.
+		/// </summary>
+		protected virtual bool IncludesSpeakerName { get { return true; } }
 
 		public override Task<bool> Invoke(EventInvoker eventInvoker)
 		{
@@ -108,8 +114,18 @@
 		public override string GetContenxt()
 		{
 			// Relies on _selectedTalk having been set by Run or CallNext, and puts the speaker's
-			// name above the line's content.
-			return TextUtility.ReplaceAllSpecialText("\\character[%__target].Name " + Environment.NewLine + this._selectedTalk.Content, this.Invoker);
+			// name above the line's content unless IncludesSpeakerName is false.
+			var content = this._selectedTalk.Content;
+			if (this.IncludesSpeakerName)
+			{
+				content = "\\character[%__target].Name " + Environment.NewLine + content;
+			}
+			return TextUtility.ReplaceAllSpecialText(content, this.Invoker);
+		}
+
+		protected string GetSpeakerName()
+		{
+			return TextUtility.ReplaceAllSpecialText("\\character[%__target].Name", this.Invoker);
 		}
 
 		public override string GetThumbnail()
